In the room 24 cellar fire, letting go stops the fire dead, even when the finger is moving fast at that moment. That feels wrong for something that sways and squashes while it is carried.

A fire released in motion should carry on with the speed it had, lean with that movement, slow to a halt, and rebound softly at the limits that apply while it is held. A slow or resting release should leave it where it is, as today. It must remain catchable mid-glide, and it must not be thrown when a room transition or state change ends the hold.

While the fire is held, its position is clamped to twenty units inside the half-width on each side and to between -192 and 160 vertically. The distance covered that frame then goes into m_vFireTargetDisplacement: horizontal movement divided by 96 as sway, vertical movement divided by 96 as squash. Speed is never worked out or kept, so each frame's motion turns into a deformation and is then forgotten.

That is why a release feels abrupt. When the touch ends, m_bSelected goes false and the free branch takes over. The lines there move m_fTargetPositionX only by the slow creep and by fDeltaScrollOffset. With no scrolling and the fire on screen, the target stays where the last held frame left it. Nothing carries the finger's motion forward, and nothing feeds the sway any more.

Take a fire moving steadily right at 300 units per second, released at x = 100 with a frame time of 0.02 seconds and no scroll. Under the present lines the target is 100 on the release frame and 100 on every frame after it, so the fire simply stays at 100. With a glide, the target moves 6 units to 106 on the first frame, and the follow factor of 0.02 times 32, which is 0.64, puts the fire at about 103.84. The speed then drops to about 282.5, and the next step is about 5.65 units. Added up, the fire coasts roughly 100 units before it stops.

I keep one velocity vector that serves both phases. While the fire is held, it tracks the fire's own movement, smoothed at 12 per second. Once the fire is free, the same value drives the glide. I follow the fire rather than the raw touch delta because the held fire trails the finger and is clamped. Raw touch speed would launch the fire with motion it never had, for example when the finger keeps pushing past a limit.

The smoothing matters at the moment the finger lifts. The last held frame may well report no movement at all, and a velocity taken from that single frame would make throws fail at random. Blending over several frames keeps most of the recent motion, while a finger that rests for a moment still brings the value down. A frame with zero delta time is skipped, since dividing by it would poison the velocity.

One trap is grabbing a fire that has scrolled beyond the held limits. The clamp moves it inward in a single frame, which would read as an enormous speed. I therefore clamp the old position to the same area before taking the difference, so that correction never counts as motion. The sway still uses the unclamped old position, as it does now, so the held deformation does not change.

Not every release should become a throw. Right after a grab the fire is still easing toward the finger, so a short tap would otherwise nudge it. Below 90 units per second the velocity is dropped and the fire stays put; a release at 60, for instance, behaves as it does today. Above that, the speed is capped at 600 in total length, not per axis, so diagonal throws get no bonus.

The release branch also runs when bCatchConditionsOK turns false, which covers another room, a state other than play, or a transition. Being dropped like that is not a throw. I clear the velocity directly after the conditions are evaluated, before the selection logic, so a forced release finds nothing to launch. The same line stops a glide that is already under way when play is interrupted. It also means no stale velocity can survive leaving the room and coming back.

Horizontally the glide moves m_fTargetPositionX and not the position, so it adds to the scroll drift and the creep and still goes through the existing follow step. Writing the position directly would have that step pull the fire back toward an unmoved target. The vertical axis has no such target in those lines, so there the glide moves vPosition.y itself. The horizontal motion lags by a small fraction of a second as a result, which I accept.

For the limits, simply clamping a gliding fire would be wrong horizontally, because scrolling may legitimately take a free fire outside the held area and a clamp would snap it back. Instead, a step that would carry the fire outward past a limit is held at the limit, or at the current position if that is already further out, and the velocity on that axis reverses at 0.4 of its size. For example, y = -190 with a speed of -300 would step to -196; it stops at -192 instead and turns back at 120, before that frame's damping.

Damping uses an exponential of the elapsed time, so the slowdown does not depend much on frame rate, and below 6 units per second the velocity becomes exactly zero. The step taken by the glide goes through the same displacement formula as the held motion, now in one helper. A 6 unit step to the right adds -0.0625 to the sway target, and the clamps that follow still bound it. Scroll movement of a free fire stays out of this, because the fire is then moving with the room rather than through it.

Catching mid-glide needs only a reset in the selection branch. Without it, a fire caught and let go again within a few frames would fly off with its previous speed. The catch zone probably follows the fire's position while it is rendered, so a moving fire should be touchable wherever it is; that is worth confirming when trying it out.

The episode code creates the fire with a parameterless constructor, so I leave construction alone and give the velocity a zero initial value. The signature of Update stays as it is. What still has to be checked is whether anything outside places the fire on release and expects it to stay there. Because the glide ends whenever the catch conditions fail, scripted movement outside play is probably safe.

A test should pin down a release at 300 that coasts and comes to rest, and a release at 60 that does not move. It should also cover a forced drop during a transition that leaves the velocity at zero, a rebound that never steps outside the vertical range of -192 to 160, and a grab from outside the side limits followed by a still finger, which must not launch the fire. Comparing held movement and displacement for the same input before and after would confirm that carrying the fire feels the same as it does now.

@@ -1,8 +1,10 @@
 /*
  * Runs the per-frame behaviour of a catchable fire in room 24. While the play state is active and
  * no room transition runs, a touch inside its radial zone selects it and a finished touch releases
- * it, with touch, hold and release sounds. An unheld fire drifts with the scroll and creeps back
- * on screen, and a held one eases toward the finger. Its motion feeds a decaying displacement that
+ * it, with touch, hold and release sounds. A fire let go in motion glides on with the speed it had,
+ * slows down and rebounds softly at the limits of the area it can be held in. An unheld fire drifts
+ * with the scroll and creeps back on screen, and a held one eases toward the finger. Held and
+ * gliding motion both feed a decaying displacement that
  * bends the mesh vertices, squashes the scale and tilts it. While rendered, it flickers, jitters,
  * loops a 16-frame UV animation, updates its catch zone and spawns sparks and smoke.
  */
@@ -20,11 +22,128 @@
 			public Vector2[] hUVData;
 		}
 
+		// Limits of the area a held fire can be moved in. A gliding fire rebounds at the same limits.
+		private const float HELD_AREA_SIDE_MARGIN = 20f;
+		private const float HELD_AREA_MIN_Y = -192f;
+		private const float HELD_AREA_MAX_Y = 160f;
+
+		// Glide after release, speeds in world units per second.
+		private const float GLIDE_MIN_START_SPEED = 90f;
+		private const float GLIDE_MAX_START_SPEED = 600f;
+		private const float GLIDE_STOP_SPEED = 6f;
+		private const float GLIDE_DAMPING = 3f;
+		private const float GLIDE_EDGE_REBOUND = 0.4f;
+		private const float HELD_VELOCITY_SMOOTHING = 12f;
+
+		/// <summary>
+		/// Smoothed velocity of the fire while it is held, and its remaining glide velocity once free.
+		/// </summary>
+		private Vector2 m_vGlideVelocity = Vector2.zero;
+
+		private float ClampXToHeldArea(float fX)
+		{
+			float fLimitX = DeviceSpecific.GAMESCENE_HALFWIDTH - HELD_AREA_SIDE_MARGIN;
+			return Mathf.Clamp(fX, -fLimitX, fLimitX);
+		}
+
+		private float ClampYToHeldArea(float fY)
+		{
+			return Mathf.Clamp(fY, HELD_AREA_MIN_Y, HELD_AREA_MAX_Y);
+		}
+
+		private void AddMotionDisplacement(float fMovedX, float fMovedY)
+		{
+			// Horizontal motion drives sway and vertical motion drives squash, each 96
+			// units of movement adding 1 before the clamps.
+			m_vFireTargetDisplacement.x -= fMovedX / 96f;
+			m_vFireTargetDisplacement.y += fMovedY / 96f;
+		}
+
+		private void TrackHeldVelocity(float fOldX, float fOldY, float fDeltaTime)
+		{
+			if (fDeltaTime <= 0f)
+			{
+				return;
+			}
+
+			// The old position is clamped as well, so that pulling a fire grabbed outside the held
+			// area back inside does not count as speed.
+			Vector2 vFrameVelocity = new Vector2(
+				(m_hInst.hTransitionData.vPosition.x - ClampXToHeldArea(fOldX)) / fDeltaTime,
+				(m_hInst.hTransitionData.vPosition.y - ClampYToHeldArea(fOldY)) / fDeltaTime);
+
+			m_vGlideVelocity = Vector2.Lerp(m_vGlideVelocity, vFrameVelocity, Mathf.Clamp01(fDeltaTime * HELD_VELOCITY_SMOOTHING));
+		}
+
+		private void StartGlide()
+		{
+			// A slow release leaves the fire where it is.
+			if (m_vGlideVelocity.magnitude < GLIDE_MIN_START_SPEED)
+			{
+				m_vGlideVelocity = Vector2.zero;
+			}
+			else
+			{
+				m_vGlideVelocity = Vector2.ClampMagnitude(m_vGlideVelocity, GLIDE_MAX_START_SPEED);
+			}
+		}
+
+		private void UpdateGlide(float fDeltaTime)
+		{
+			if (m_vGlideVelocity == Vector2.zero)
+			{
+				return;
+			}
+
+			float fOldX = m_fTargetPositionX;
+			float fOldY = m_hInst.hTransitionData.vPosition.y;
+			float fLimitX = DeviceSpecific.GAMESCENE_HALFWIDTH - HELD_AREA_SIDE_MARGIN;
+
+			// X moves the target, which the position follows; Y has no target and moves directly.
+			m_fTargetPositionX = GlideAlongAxis(fOldX, ref m_vGlideVelocity.x, -fLimitX, fLimitX, fDeltaTime);
+			m_hInst.hTransitionData.vPosition.y = GlideAlongAxis(fOldY, ref m_vGlideVelocity.y, HELD_AREA_MIN_Y, HELD_AREA_MAX_Y, fDeltaTime);
+
+			AddMotionDisplacement(m_fTargetPositionX - fOldX, m_hInst.hTransitionData.vPosition.y - fOldY);
+
+			m_vGlideVelocity *= Mathf.Exp(-GLIDE_DAMPING * fDeltaTime);
+
+			if (m_vGlideVelocity.magnitude < GLIDE_STOP_SPEED)
+			{
+				m_vGlideVelocity = Vector2.zero;
+			}
+		}
+
+		private static float GlideAlongAxis(float fPosition, ref float fVelocity, float fMin, float fMax, float fDeltaTime)
+		{
+			float fNewPosition = fPosition + (fVelocity * fDeltaTime);
+
+			// A fire that the scroll has carried past a limit is not pulled back, it only stops
+			// gliding further out.
+			if ((fVelocity > 0f) && (fNewPosition > fMax))
+			{
+				fNewPosition = Mathf.Max(fPosition, fMax);
+				fVelocity *= -GLIDE_EDGE_REBOUND;
+			}
+			else if ((fVelocity < 0f) && (fNewPosition < fMin))
+			{
+				fNewPosition = Mathf.Min(fPosition, fMin);
+				fVelocity *= -GLIDE_EDGE_REBOUND;
+			}
+
+			return fNewPosition;
+		}
+
 		public void Update(float fDeltaTime, float fScrollOffset, float fDeltaScrollOffset)
 		{
 			// Catching is allowed only in room 24, in the play state and outside room transitions.
 			bool bCatchConditionsOK = (GameLogic.GetActiveRoomIndex() == 24) &&
 				(GameLogic.GetCurrentState() == GAMESTATE_Play) && !GameLogic.IsRoomTransitionInProgress();
+
+			// Cleared before the release below, so a forced drop never throws the fire.
+			if (!bCatchConditionsOK)
+			{
+				m_vGlideVelocity = Vector2.zero;
+			}
 
 			// A touch entering the zone selects the fire; the touch sound is skipped for the first
 			// selection while visible.
@@ -32,6 +151,7 @@
 				GameUtils.InputHandler.IsSpecialTouchWithinSpecialZone(8, m_nSpecialZoneIndex))
 			{
 				m_bSelected = true;
+				m_vGlideVelocity = Vector2.zero;
 
 				if (m_hInst.hRenderer.enabled)
 				{
@@ -46,6 +166,7 @@
 			else if ((m_bSelected && (!bCatchConditionsOK || !GameUtils.InputHandler.IsSpecialTouchInProgress(8))))
 			{
 				m_bSelected = false;
+				StartGlide();
 
 				if (m_hInst.hRenderer.enabled)
 				{
@@ -74,6 +195,7 @@
 					}
 
 					m_fTargetPositionX += fDeltaScrollOffset;
+					UpdateGlide(fDeltaTime);
 
 					// Same scroll-following lerp as the key: factor dt*32 snaps to the target on
 					// slow frames.
@@ -98,15 +220,14 @@
 					// the unclamped position.
 					m_fTargetPositionX = m_hInst.hTransitionData.vPosition.x;
 
-					m_hInst.hTransitionData.vPosition.x = Mathf.Clamp(m_hInst.hTransitionData.vPosition.x, (-DeviceSpecific.GAMESCENE_HALFWIDTH + 20f), (DeviceSpecific.GAMESCENE_HALFWIDTH - 20f));
-					m_hInst.hTransitionData.vPosition.y = Mathf.Clamp(m_hInst.hTransitionData.vPosition.y, -192f, 160f);
+					m_hInst.hTransitionData.vPosition.x = ClampXToHeldArea(m_hInst.hTransitionData.vPosition.x);
+					m_hInst.hTransitionData.vPosition.y = ClampYToHeldArea(m_hInst.hTransitionData.vPosition.y);
+
+					TrackHeldVelocity(fOldX, fOldY, fDeltaTime);
 
 					// Fire and head scaling and orientation
 					m_vFireTargetDisplacement.x += fDeltaScrollOffset / 128f;
-					// Horizontal motion drives sway and vertical motion drives squash, each 96
-					// units of movement adding 1 before the clamps.
-					m_vFireTargetDisplacement.x += (fOldX - m_hInst.hTransitionData.vPosition.x) / 96f;
-					m_vFireTargetDisplacement.y += ((m_hInst.hTransitionData.vPosition.y - fOldY) / 96f);
+					AddMotionDisplacement(m_hInst.hTransitionData.vPosition.x - fOldX, m_hInst.hTransitionData.vPosition.y - fOldY);
 				}
 
 				m_vFireTargetDisplacement.x = Mathf.Clamp(m_vFireTargetDisplacement.x, -0.7f, 0.7f);
